When one of the idle threshold variables holds a value that cannot be used, such as "5m" or "0", the settings silently take the default and nobody learns that their configuration was ignored. Whoever reads the settings should be able to receive a readable message naming the variable, the rejected value and the default used instead. Unset or blank variables stay quiet, and the resulting settings must not change.

Seconds reads one variable and folds everything into a single conditional expression: the value is either a positive integer, which gets multiplied by 1000, or the method returns defaultMs. That second outcome covers two quite different situations. A variable nobody set is meant to give the default, but a variable somebody set to something unusable ends up in the same place with no trace. An operator who mistypes a threshold sees idle prompts arriving at the wrong time and has nothing that points back to the variable.

The messages need a way out, and Parse already receives its input as a delegate, so I take the output the same way: an overload with an Action<string> that Seconds calls with one line per rejected value. Writing straight to a console or a trace listener would tie the settings to one destination and make them awkward to check. I prefer an overload to an optional parameter because the one-argument Parse keeps its exact signature, including for code that passes it as a method group. It simply forwards with a null receiver, and the null check on environment is still reached through it.

Take "5m" for FirstVariable. Today int.TryParse fails and the caller gets DefaultFirstMs without a word. Afterwards it still gets DefaultFirstMs, and the receiver is told that OBND_MP_AI_IDLE_FIRST_SECONDS is "5m", which is not usable, and which default in seconds applies. With "90" both versions return 90000 and nothing is said. A value of "3000000000" is a positive whole number yet does not fit an int, so it is rejected too; a message claiming it is not a whole number would mislead, which is why the wording gives the accepted range, with int.MaxValue as its upper end.

Blank values deserve care. A string of spaces passes the present IsNullOrEmpty test, is trimmed to nothing and then fails to parse, so it yields the default. I test for white space up front, which returns the same default but keeps it quiet, since a blank variable reads as unset. The on/off switch stays out of this: every value outside OffValues counts as on by rule, so no input is being thrown away there.

Tests should pin that "5m", "0", "-3" and "3000000000" each produce exactly one message containing the variable name and the raw value, that null, "" and "  " produce none, and that both overloads give equal thresholds for the same environment. Several bad variables should report in the order they are read, first to red. The server builds its watch with new AiIdleWatch() and no settings, so it is unaffected; wherever Parse is called, that code still has to hand over its own log method before anyone sees these messages, and that remains to be checked.

@@ -248,6 +248,13 @@
 static readonly string[] OffValues = new[] { "off", "0", "false", "no" };
 
 public static AiIdleSettings Parse(Func<string, string> environment)
+    => Parse(environment, null);
+
+/// <summary>
+/// Reads the settings and passes warn one message for each threshold that is set but unusable. The
+/// settings are the same with or without warn, which may be null.
+/// </summary>
+public static AiIdleSettings Parse(Func<string, string> environment, Action<string> warn)
 {
     if (environment == null)
     {
@@ -257,21 +264,33 @@
     // something like "maybe" keeps it on.
     string state = (environment(EnabledVariable) ?? string.Empty).Trim().ToLowerInvariant();
     return new AiIdleSettings(
-        Seconds(environment, FirstVariable, DefaultFirstMs), Seconds(environment, RepeatVariable, DefaultRepeatMs),
-        Seconds(environment, YellowVariable, DefaultYellowMs), Seconds(environment, OrangeVariable, DefaultOrangeMs),
-        Seconds(environment, RedVariable, DefaultRedMs),
+        Seconds(environment, FirstVariable, DefaultFirstMs, warn),
+        Seconds(environment, RepeatVariable, DefaultRepeatMs, warn),
+        Seconds(environment, YellowVariable, DefaultYellowMs, warn),
+        Seconds(environment, OrangeVariable, DefaultOrangeMs, warn),
+        Seconds(environment, RedVariable, DefaultRedMs, warn),
         state.Length == 0 || Array.IndexOf(OffValues, state) < 0);
 }
 
-static long Seconds(Func<string, string> environment, string name, long defaultMs)
+static long Seconds(Func<string, string> environment, string name, long defaultMs, Action<string> warn)
 {
     string raw = environment(name);
+    // Unset or blank is the normal way to ask for the default, so it is not reported.
+    if (string.IsNullOrWhiteSpace(raw))
+    {
+        return defaultMs;
+    }
     int seconds;
-    // Seconds become milliseconds as a long, so "600" gives 600000. Empty, non-numeric, zero or
-    // negative values give the default.
-    return !string.IsNullOrEmpty(raw)
-        && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
-        && seconds > 0 ? seconds * 1000L : defaultMs;
+    // Seconds become milliseconds as a long, so "600" gives 600000.
+    if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+        && seconds > 0)
+    {
+        return seconds * 1000L;
+    }
+    // Non-numeric, zero, negative or too large values give the default, and say so.
+    warn?.Invoke(name + " is \"" + raw + "\", not a whole number of seconds from 1 to " + int.MaxValue
+        + "; using the default of " + (defaultMs / 1000L) + " seconds.");
+    return defaultMs;
 }
 
 /// <summary>
